Editing a person can currently produce combinations that pass validation but make no sense. An authorization period can end before it starts, and a date of birth can lie in the future. Photo or PIN data can arrive without its change flag, and the server then presumably drops it without a word. A new PIN can carry a validity date that has already passed. Only the per-field length limits are checked today. Validation of a person edit should reject these cross-field contradictions and name the fields involved, so that callers get a clear error instead of a silently wrong record.

The edit contract carries a lot of state, and so far its only validation is the set of MaxLength attributes on the string properties. Each attribute looks at one value in isolation. Nothing looks at how the values relate to each other, yet several properties only make sense together: AuthFrom and AuthUntil form a period, PhotoChanged goes with PhotoData, and PinChanged goes with Pin and PinValidUntil. The photo and PIN comment already admits the pairing problem for the photo and PIN: a null PhotoData alone does not tell whether the photo changed, because the flag travels on its own.

Every one of the following is accepted today. An AuthFrom later than AuthUntil. A DateOfBirth after today. PhotoChanged false while PhotoData holds a value. PinChanged false while Pin holds a value. PinChanged true with a PinValidUntil that is already in the past. Whoever applies the edit probably honours the flags and ignores data that arrives without one, so a client that forgets the flag loses its photo or PIN without any error. An inverted period or a past PIN validity gets stored as is and produces a person who can never be authorized, or a PIN that is dead on arrival.

The fix belongs on the contract, because the contract is what DataAnnotations validation already runs against. The MaxLength comment says as much: the limits only take effect when that validation runs. Making PersonEditDto implement IValidatableObject puts the cross-field rules into that same pass. Callers that already validate the DTO get the new results with no further work, and each result carries member names just as the attribute errors do. System.ComponentModel.DataAnnotations is already imported, so the interface, ValidationResult and ValidationContext need no new using.

I also thought about a custom class-level validation attribute, or a check inside whatever service consumes the edit. A class-level attribute would need a separate type and would hide the rules away from the properties they concern. A service check would leave the contract accepting states that its own comments call ambiguous, and any other consumer would have to repeat it. A Validate method next to the properties keeps the rules readable in the one place that defines the fields.

The period rule fires only when both AuthFrom and AuthUntil have a value and AuthFrom is strictly greater. Either end may stay open, and a period that starts and ends at the same instant is allowed. That matches the nullable types, which clearly allow an open end. The comparison is between two DateTime values, and DateTime comparison ignores Kind. That is consistent with how these properties are described: plain DateTime values without an offset. The error names both AuthFrom and AuthUntil, because the client cannot know which of the two is wrong.

For the date of birth I compare DateOfBirth.Value.Date against DateTime.Today, so any time of day that comes with the value has no effect, and a birth date of today is still accepted. For the PIN validity I compare PinValidUntil against DateOnly.FromDateTime(DateTime.Today), and only when PinChanged is true. An unchanged PIN whose stored validity has expired may legitimately be echoed back, and rejecting that would block unrelated edits of the same person. Setting a new PIN that is already expired, though, is a mistake worth reporting.

The flag rules use string.IsNullOrEmpty, so only non-empty data without its flag counts as a contradiction. Form-bound clients often send an empty string for an untouched field, and treating that as supplied data would reject harmless requests. The reverse case stays allowed: PhotoChanged or PinChanged true with null data. That presumably means the photo or PIN is being removed, and the flag exists precisely to express that.

Two examples. Take AuthFrom 2024-05-10, AuthUntil 2024-05-01, everything else unset. Today validation returns no errors. With the new rules it returns one result, "The authorization period must not end before it starts.", naming AuthFrom and AuthUntil. Now take PhotoChanged false and PhotoData "abc". Today that is valid, and the photo is probably dropped later. With the new rules it yields "Photo data is supplied but the photo is not marked as changed.", naming PhotoData and PhotoChanged. If PhotoData is "" instead, there is no error in either version.

Ordering matters. Validator.TryValidateObject calls IValidatableObject.Validate only after every property attribute has passed. A DTO whose PersClassId is seventeen characters long therefore still reports exactly its MaxLength failure and nothing more. The new checks cannot add to or change that result. The program builds a person with FirstName "Jane", LastName "Doe" and a sixteen-character PersClassId, then lengthens PersClassId to seventeen characters. The first state leaves every period, date, photo and PIN field unset, so Validate yields nothing. The second state fails on length before Validate is reached. Both outcomes stay as they are.

Comments have to move with the code. The file header lists what the DTO carries and should now say that it checks its own cross-field consistency. The MaxLength comment should mention that the cross-field checks run only after the limits pass. The photo and PIN comment currently stops at the ambiguity of null data. It now has to say that data without its flag is rejected, while a flag without data stays valid. The UpdateDate comment should state the rule for the period. DateOfBirth and PinValidUntil each get a short note on their date bound.

I keep all property names, types and defaults exactly as they are. The constructor still initializes every list, and no serialized shape changes. Only the result of validation differs, and only for inputs that are contradictory.

Tests should pin each rule on both sides of its boundary. AuthFrom equal to AuthUntil passes, and one tick later fails with both member names. DateOfBirth today passes, and tomorrow fails. PinValidUntil yesterday fails only when PinChanged is true. PhotoData "abc" fails without the flag and passes with it. Pin "" without the flag passes. A test should also confirm that an over-long PersClassId combined with an inverted period reports only the length error, because attribute failures stop the class-level pass.

The date-relative rules read the local clock. A test near midnight could see DateTime.Today change between arranging and validating, so test inputs should keep at least a day's distance from the boundary unless the edge itself is the point of the test.

@@ -2,7 +2,9 @@
  * Carries the edited state of a person: personal, contact and address fields with length limits,
  * card change lists split into added, revoked and PIN-lock removal, photo and PIN values with
  * their change flags, an authorization period with authorizations, and added and updated
- * authorization requests.
+ * authorization requests. Validation also checks cross-field consistency: the authorization
+ * period order, dates that must not lie in the future or past, and data supplied without its
+ * change flag.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,7 @@
 
 namespace Ixdalin.Ace.CredentialManagement.Contracts.Persons;
 
-public class PersonEditDto
+public class PersonEditDto : IValidatableObject
 {
     /// <summary>
     /// Every list starts empty, so an instance whose lists are never assigned gives empty
@@ -31,7 +33,8 @@
 
     /// <summary>
     /// MaxLength limits take effect only when DataAnnotations validation runs; the two id fields
-    /// allow 16 characters, the text fields 512.
+    /// allow 16 characters, the text fields 512. The cross-field checks in Validate run only after
+    /// every limit has passed.
     /// </summary>
     [MaxLength(512)]
     public string FirstName { get; set; } = null!;
@@ -64,6 +67,9 @@
     [MaxLength(512)]
     public string? Email { get; set; }
 
+    /// <summary>
+    /// Compared by date only; today is accepted, a later date is rejected.
+    /// </summary>
     public DateTime? DateOfBirth { get; set; }
 
     [MaxLength(512)]
@@ -96,18 +102,24 @@
 
     /// <summary>
     /// Each change flag travels apart from its data, so a null PhotoData alone does not tell
-    /// whether the photo changed; the same holds for PinChanged and Pin.
+    /// whether the photo changed; the same holds for PinChanged and Pin. Non-empty data without
+    /// its flag is rejected by validation, while a flag without data stays valid.
     /// </summary>
     public bool PhotoChanged { get; set; }
     public string? PhotoData { get; set; }
 
     public bool PinChanged { get; set; }
     public string? Pin { get; set; }
+
+    /// <summary>
+    /// When PinChanged is set, a validity date before today is rejected.
+    /// </summary>
     public DateOnly? PinValidUntil { get; set; }
 
     /// <summary>
     /// UpdateDate keeps an offset, whereas AuthFrom and AuthUntil are plain DateTime values without
-    /// one.
+    /// one. Either end of the period may be left open; AuthFrom may equal AuthUntil but must not be
+    /// later.
     /// </summary>
     public DateTimeOffset? UpdateDate { get; set; }
     public DateTime? AuthFrom { get; set; }
@@ -116,4 +128,47 @@
 
     public List<AuthorizationRequestAdd> AddedAuthorizationRequests { get; set; }
     public List<AuthorizationRequestUpdate> UpdatedAuthorizationRequests { get; set; }
+
+    /// <summary>
+    /// Checks the rules that span more than one field. DataAnnotations runs this only after every
+    /// MaxLength limit has passed, so an over-long field is reported without these results.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (AuthFrom.HasValue && AuthUntil.HasValue && AuthFrom.Value > AuthUntil.Value)
+        {
+            yield return new ValidationResult(
+                "The authorization period must not end before it starts.",
+                new[] { nameof(AuthFrom), nameof(AuthUntil) });
+        }
+
+        if (DateOfBirth.HasValue && DateOfBirth.Value.Date > DateTime.Today)
+        {
+            yield return new ValidationResult(
+                "The date of birth must not lie in the future.",
+                new[] { nameof(DateOfBirth) });
+        }
+
+        if (!PhotoChanged && !string.IsNullOrEmpty(PhotoData))
+        {
+            yield return new ValidationResult(
+                "Photo data is supplied but the photo is not marked as changed.",
+                new[] { nameof(PhotoData), nameof(PhotoChanged) });
+        }
+
+        if (!PinChanged && !string.IsNullOrEmpty(Pin))
+        {
+            yield return new ValidationResult(
+                "A PIN is supplied but the PIN is not marked as changed.",
+                new[] { nameof(Pin), nameof(PinChanged) });
+        }
+
+        if (PinChanged && PinValidUntil.HasValue
+            && PinValidUntil.Value < DateOnly.FromDateTime(DateTime.Today))
+        {
+            yield return new ValidationResult(
+                "A changed PIN must not have a validity date in the past.",
+                new[] { nameof(PinValidUntil) });
+        }
+    }
 }
